A form can read the chosen payment block reason but cannot put the control on a stored reason, learn that the choice has moved, or refresh the list without losing the choice, since loading always selects the first entry. We want all three.

A refresh should keep the current reason if it still exists, fall back to the first entry otherwise, and announce only a real change. Looking up a text by key should follow the latest text read from the database, not the first one seen. If reading fails, the displayed entries should stay exactly as they were.

The control works as a one-way picker today. Fill ends by setting SelectedIndex to 0 whenever there are items, and the combo box behind it is a private field. A form that holds a record with a stored reason therefore has nothing on the control that would show that reason, and after loading it always stands on the first entry.

The same line is what makes refreshing awkward. Fill appends, and its comment tells callers to call Clear before reloading or the entries appear twice. Clear throws the selection away with the items, and Fill then picks the first one. A caller could remember the key of SelectedItem beforehand, but would have no means of giving it back.

There is a quieter problem in the text lookup. GetTextFromKey reads the static Values table, and the comment on that table says the first text stored for a key stays, whatever later items say. For entries put in by hand that is a defensible rule. For texts that come from OPYB it means a reason renamed during the session appears under its new name in the list and under its old name in the lookup.

Take a list with the all entry, key 4 "Complaint" and key 7 "Disputed invoice", with the user on key 7. Someone renames reason 7 to "Awaiting credit note", and the form calls Clear and then Fill(true). The query sorts by PayBlock, so the order becomes the all entry, 7, 4. Under the present lines SelectedIndex goes to 0, the selected key is -999, and GetTextFromKey(7) still answers "Disputed invoice".

With the new Reload(true), the previous item is key 7, SelectKey finds it at index 1, and the selection stays on that reason although its position and text have moved. No change is announced, because the key is the same. GetTextFromKey(7) answers "Awaiting credit note", since each row that is read now writes its text into Values.

If reason 7 has been deleted instead, the new list is the all entry and key 4. SelectKey(7) returns false and leaves index 0 selected, so the control stands on -999. That is a real change of choice and the form hears about it once, after the list is complete. The event matters here as much as for user clicks, because otherwise a form would go on believing in a reason that is gone.

I make refreshing a separate method and do not make Fill itself restore a selection. Fill appends and selects the first entry, and existing callers may rely on both. Matching by key is the right criterion, because the index depends on the sort order and the text can be renamed, while AbsEntry is what the item carries as its key. If a key occurs twice after a double Fill, SelectKey takes the first match, which is good enough for entries that mean the same thing.

For the announcement I do not simply forward the combo box's SelectedIndexChanged. During a refresh that would report the jump to the first entry and then the jump back, neither of which the user made. I also don't want to depend on whether emptying the item collection raises it. So the control remembers the last item it reported, compares keys, and raises SelectedItemChanged only when they differ or when one side is null. A flag holds reports back while Reload is rebuilding the list.

Clear then has to report too, because going from a chosen reason to no choice is a change; handlers must expect SelectedItem to be null at that point. The remembered item is updated before the event is raised, so a handler that itself moves the selection or refreshes compares against the right state and doesn't see the same change twice.

Reading has to be finished before anything on screen is touched. Emptying the list first and then hitting a failing query would leave the user with a bare control. I therefore split Fill into a part that reads the rows into an ArrayList and a part that shows them, and Reload reads before it clears. An exception from the recordset still reaches the caller as it does now.

That split changes one small thing in Fill. At present the all entry goes into the combo box before the query runs, so a failed query leaves that single entry behind, with nothing selected if the list was empty. Afterwards a failed Fill adds nothing at all, which matches the requirement that the displayed entries stay as they were. On success the entries, their order and the selected first entry are the same as before.

For the lookup I considered letting every InnerItem overwrite the stored text. InnerItem is public with a public constructor, though, so any code could build one with a placeholder text and would then rename a reason for every instance. Writing the table from the rows that are read keeps the first-text rule for entries made with Add and gives the database the last word. A text someone passed to Add under a key that is also in OPYB is replaced in the lookup by the next Fill or Reload; that is intended, and the comment on Values has to say so. If a read breaks off halfway, the rows already seen have updated the lookup, which is harmless because those texts are current.

Entries put in with Add do not survive Reload, just as they do not survive Clear. Keeping them would mean tracking where each entry came from and where it belongs in the sorted list, which is more than this control needs. The comment on Reload states it, so a caller with an extra entry knows to add it again. If nothing was selected beforehand, Reload behaves like Fill and ends on the first entry, which is reported as a change.

Tests should pin down that SelectKey with an unknown key returns false and leaves the selection alone, and that Reload keeps a renamed and re-sorted reason without raising the event. They should also check that a vanished reason raises it exactly once with the first entry selected, that Clear on a selected list raises it with a null SelectedItem, and that Clear on an empty list raises nothing. For the lookup, a second Add with the same key must still leave the earlier text in place, while a Fill that reads a new name must replace it. Three of these need a stand-in for the recordset or a test database, but the cases built on Add, SelectKey and Clear run without either.

@@ -2,8 +2,10 @@
  * Shows a read-only drop-down of payment block reasons, read from the OPYB table in PayBlock
  * order, each entry being an InnerItem with an integer key and display text. Callers fill it with
  * Fill, optionally led by an entry keyed ALL_VALUE, or with Add, and read the choice through
- * SelectedItem. Clear empties the list. Every InnerItem constructed also records its key and text
- * in a static table shared by all instances, and GetTextFromKey reads that table.
+ * SelectedItem. SelectKey moves the choice, SelectedItemChanged announces a new one, and Reload
+ * reads the table again while keeping it. Clear empties the list. Keys and texts are also recorded
+ * in a static table shared by all instances, where a text read from OPYB replaces an older one,
+ * and GetTextFromKey reads that table.
  */
 namespace SBO.DI.External.Combobox
 {
@@ -24,6 +26,14 @@
         /// </summary>
         public const int ALL_VALUE = -999;
         private ComboBox _comboBox;
+        private InnerItem _reportedItem;
+        private bool _reloading;
+
+        /// <summary>
+        /// Raised when the key of the selected entry changes, whether by the user or by code;
+        /// SelectedItem is null in the handler when the list has been emptied.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
 
         public BpPaymentBlockReason()
         {
@@ -57,6 +67,7 @@
             this._comboBox.Name = "_comboBox";
             this._comboBox.Size = new Size(112, 21);
             this._comboBox.TabIndex = 64;
+            this._comboBox.SelectedIndexChanged += new EventHandler(this.ComboBox_SelectedIndexChanged);
             // 
             // BpPaymentBlockReason
             // 
@@ -68,14 +79,23 @@
 
 
         /// <summary>
-        /// Appends to any existing items, so call Clear before reloading or entries appear twice;
+        /// Appends to any existing items, so use Reload to refresh the list or entries appear twice;
         /// the first item, the all entry when requested, ends up selected.
         /// </summary>
         public void Fill(bool includeAllOption)
         {
+            ShowEntries(ReadEntries(includeAllOption));
+        }
+
+        /// <summary>
+        /// Reads all entries before anything is shown, so a failing query leaves the list alone.
+        /// </summary>
+        private static ArrayList ReadEntries(bool includeAllOption)
+        {
+            ArrayList entries = new ArrayList();
             if (includeAllOption)
             {
-                _comboBox.Items.Add(new InnerItem(ALL_VALUE, "- All payment block reasons -"));
+                entries.Add(new InnerItem(ALL_VALUE, "- All payment block reasons -"));
             }
 
             B1Recordset list = new B1Recordset(
@@ -86,19 +106,56 @@
             {
                 int code = list.GetValueAsInteger("code");
                 string name = list.GetValueAsString("name");
-                _comboBox.Items.Add(new InnerItem(code, name));
+                entries.Add(new InnerItem(code, name));
+                // The reason may have been renamed since its text was first recorded.
+                InnerItem.Values[code] = name;
 
                 list.MoveNext();
             }
+            return entries;
+        }
+
+        private void ShowEntries(ArrayList entries)
+        {
+            _comboBox.Items.AddRange(entries.ToArray());
             if (_comboBox.Items.Count > 0)
             {
                 _comboBox.SelectedIndex = 0;
             }
         }
 
+        /// <summary>
+        /// Replaces all items with freshly read ones and keeps the selected key; if that reason is
+        /// gone, the first item is selected. Items put in with Add are dropped, as by Clear.
+        /// </summary>
+        public void Reload(bool includeAllOption)
+        {
+            ArrayList entries = ReadEntries(includeAllOption);
+            InnerItem previous = SelectedItem;
+
+            _reloading = true;
+            _comboBox.BeginUpdate();
+            try
+            {
+                _comboBox.Items.Clear();
+                ShowEntries(entries);
+                if (previous != null)
+                {
+                    SelectKey(previous.Key);
+                }
+            }
+            finally
+            {
+                _comboBox.EndUpdate();
+                _reloading = false;
+            }
+            ReportSelection();
+        }
+
         public void Clear()
         {
             _comboBox.Items.Clear();
+            ReportSelection();
         }
 
         public InnerItem SelectedItem
@@ -111,6 +168,23 @@
                 }
                 return ((InnerItem) _comboBox.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given key; returns false and leaves the selection
+        /// as it is when there is none.
+        /// </summary>
+        public bool SelectKey(int key)
+        {
+            for (int i = 0; i < _comboBox.Items.Count; i++)
+            {
+                if (((InnerItem) _comboBox.Items[i]).Key == key)
+                {
+                    _comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Add(int key, string text)
@@ -125,13 +199,41 @@
             return (string)InnerItem.Values[key];
         }
 
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Compares keys with the last reported item, so the steps of a reload stay silent.
+        /// </summary>
+        private void ReportSelection()
+        {
+            if (_reloading)
+            {
+                return;
+            }
+            InnerItem previous = _reportedItem;
+            InnerItem current = SelectedItem;
+            _reportedItem = current;
+
+            bool same = (previous == null || current == null)
+                ? previous == current
+                : previous.Key == current.Key;
+            if (!same && SelectedItemChanged != null)
+            {
+                SelectedItemChanged(this, EventArgs.Empty);
+            }
+        }
+
         public class InnerItem
         {
             public int Key;
             public string Text;
             /// <summary>
-            /// Shared by every instance and untouched by Clear; the first text stored for a key
-            /// stays, so a later item with key 3 and other text leaves GetTextFromKey(3) unchanged.
+            /// Shared by every instance and untouched by Clear. Constructing an item never replaces
+            /// a stored text, so a later Add with key 3 leaves GetTextFromKey(3) unchanged; a text
+            /// read from the database by Fill or Reload does replace it.
             /// </summary>
             public static Hashtable Values = new Hashtable();
 
